The framework tests cover timer removal only for an every-frame callback that was added twice. Nothing checks the other ways a scheduled call can be cancelled. A delayed, repeating timer removed before its first call, or between its two calls, is never tested. Removing one every-frame timer is never shown to leave the others running. A removed callback is never shown to come back when added again. A timer tied to a live owner is never shown to stop on removal. These are the paths gameplay code relies on to cancel pending work, so each should have its own check.

The timer test today, TimersRunByDelayCountOwnerAndRemove, sets up four timers at once. There is a 0.5 s timer that runs twice, an every-frame delegate added twice, and a UI-space callback tied to an owner GameObject. It then checks three outcomes. The delayed timer has not run by tick 28, runs once by tick 32 and twice by tick 92. The every-frame counter reaches 28 and then 92. The owner's callback stops after Object.Destroy plus one tick. KJTime.Remove is called exactly once, on everyFrame, and only after the delayed timer has made both its calls.

That leaves the cancellation side of KJTime mostly unpinned. Remove is only shown to work on a plain every-frame entry. It is never applied to a delayed timer, before or between its calls. It is never applied to an entry that carries an owner. It is never shown to leave unrelated entries alone. Nothing checks that a removed delegate can be scheduled again. These paths matter because callers cancel pending work by handing Remove the same delegate they gave to Add. If Remove missed delayed entries, a cancelled countdown would still fire half a second later. If it also took out other entries, unrelated counters would freeze.

I want one focused test per case rather than more steps in the existing test. The existing test already mixes four timers and reads several counters at chosen ticks. Adding removals to it would make a single failure hard to place. Small separate tests each start from the constructor's 30 warm-up ticks. Each one reads a single counter, so a failure names the exact path that broke. I also end the existing timer test with AssertNoErrors, which the other scene-based tests in the file already use. That way a removal that logs an error while seeming to work is caught.

All the new tests use only calls the file already makes in the same form. These are KJTime.Add with a delegate and nothing else, KJTime.Add with a delegate, a delay in seconds and a count, and the owner overload with KJTime.TimeSpaceType.UI. They also use KJTime.Remove with a PELVODEX.VoidDelegate, plus Run, AssertNoErrors and new GameObject. The delegates are stored in PELVODEX.VoidDelegate locals the way everyFrame is. Remove needs the same instance that was added, so a lambda written inline twice would not do.

The first case removes a delayed timer before it fires. It adds a 0.5 s, two-call timer and runs 10 ticks. It checks that the counter is still 0, calls Remove, then runs 90 more ticks, to tick 100 in all. The existing test shows this timer's first call lands between tick 28 and tick 32 and its second by tick 92. So 100 ticks pass both points where it would have run. With the timer still in place the counter would read 2 at that point. The test expects 0.

The second case removes the timer between its calls. It adds the same timer and runs 32 ticks, where the existing test already shows one call. It checks for 1 and removes the timer. Then it runs 70 more ticks, to tick 102, well past the tick 92 mark. Without removal the counter would read 2. With removal it must stay at 1. This is the case most likely to be mishandled. An implementation that keeps the remaining repeat count apart from the delegate could still fire once more.

The third case pins down that Remove is selective. Two every-frame delegates, keep and drop, run for 5 ticks, which gives 5 and 5. This matches the existing pattern, where 28 ticks give 28. After Remove(drop) and 5 more ticks, keep must read 10 and drop must stay at 5. A Remove that cleared the whole every-frame list, or the wrong entry, would show up as keep stuck at 5. At the end the test removes keep so nothing is left scheduled.

The fourth case checks that removal is not permanent. An every-frame delegate runs for 3 ticks and is removed, and 3 more ticks leave it at 3. Then it is added again and 4 more ticks are run. It must read 7. If Remove left some marker that blocked the delegate from being added again, the count would stay at 3. If the old entry were only paused and the new Add stacked on top of it, the existing rule that the same delegate counts once a frame says 7 is still right. So the expected value holds either way.

The fifth case covers the owner overload from the other side. The existing test shows an owned callback stops when its owner is destroyed. It never shows that Remove alone stops one while the owner is alive. The test adds a UI-space callback with a fresh owner and runs 5 ticks, checking only that the count is above zero. I do not claim UI space ticks exactly once per game tick, since nothing in the file shows that. It then removes the callback, records the count and runs 10 more ticks. The count must not change. The owner is never destroyed, so only Remove can have stopped the calls.

I keep the tick counts in terms the file already states: 0.5 s delays landing between tick 28 and tick 32, and a second call by tick 92. That way no new timing claim about the engine host's frame rate creeps in. Where a check must fall after a call that would otherwise happen, I run well past the known bound rather than to it exactly. This keeps the tests from breaking over a one-tick difference in when the delay is rounded.

Each new test also ends with AssertNoErrors. Removing entries in the middle of a run is exactly where a timer list can log an error or throw during iteration. The counters alone would not show that. Where a test leaves an every-frame delegate in place at its end, it removes it first. Whatever state KJTime keeps between tests then holds nothing from this one.

The header comment and the class summary both list what the file tests. I extend them to say that timer removal is checked before a delay ends, between repeats, for one delegate among several, for re-adding, and for owned timers. The comments in the existing timer test stay accurate as they are. The lines about 28, 32 and 92 ticks and the note that calls stop after Remove describe that test, which keeps every check it had.

Nothing outside this file changes. The new tests only call KJTime and the base helpers the file already uses. No existing check is loosened or dropped. The one change to an existing test adds an assertion at its end.

@@ -4,7 +4,9 @@
  * KJPool. The constructor runs 30 ticks after the base class boot, so every test starts with the
  * game running. Clicks sends a pointer click, runs 60 ticks, and reports whether the scene has
  * left the Map. Frame-based assertions count ticks against timer delays, tween durations and fade
- * lengths.
+ * lengths. Timer removal is checked on its own: before a delay runs out, between repeats, for one
+ * delegate among several, for a delegate added again afterwards, and for an owned timer whose
+ * owner is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The game's own framework: colours, input locks and drag, popups, bars, timers, tweens, scene fades, pools.</summary>
+/// <summary>The game's own framework: colours, input locks and drag, popups, bars, timers and their removal, tweens, scene fades, pools.</summary>
 public class FrameworkTests : GameTest
 {
     /// <summary>
@@ -194,6 +196,95 @@
         // 28 + 4 + 60 ticks give 92 calls; the calls stop after Remove.
         Assert.Equal(92, frames);
         Assert.Equal(ownedBefore, owned);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void DelayedTimerRemovedBeforeItFiresNeverRuns()
+    {
+        int calls = 0;
+        PELVODEX.VoidDelegate delayed = () => calls++;
+        // The same 0.5 s, two-call timer as above, taken out at tick 10, well before its first
+        // call lands between tick 28 and tick 32.
+        KJTime.Add(delayed, 0.5f, 2);
+        Run("tick 10");
+        Assert.Equal(0, calls);
+        KJTime.Remove(delayed);
+        // 100 ticks in all take it past both points where it would have run (tick 32 and tick 92).
+        Run("tick 90");
+        Assert.Equal(0, calls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RepeatingTimerRemovedBetweenCallsStopsAfterFirstCall()
+    {
+        int calls = 0;
+        PELVODEX.VoidDelegate delayed = () => calls++;
+        KJTime.Add(delayed, 0.5f, 2);
+        // By tick 32 the first call has run.
+        Run("tick 32");
+        Assert.Equal(1, calls);
+        KJTime.Remove(delayed);
+        // Left in, the second call would have run by tick 92; removed, it never comes.
+        Run("tick 70");
+        Assert.Equal(1, calls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RemovingOneEveryFrameTimerLeavesTheOthersRunning()
+    {
+        int kept = 0, dropped = 0;
+        PELVODEX.VoidDelegate keep = () => kept++;
+        PELVODEX.VoidDelegate drop = () => dropped++;
+        KJTime.Add(keep);
+        KJTime.Add(drop);
+        Run("tick 5");
+        Assert.Equal(5, kept);
+        Assert.Equal(5, dropped);
+        // Remove takes out only the delegate it is given, so only the dropped counter stops.
+        KJTime.Remove(drop);
+        Run("tick 5");
+        Assert.Equal(10, kept);
+        Assert.Equal(5, dropped);
+        KJTime.Remove(keep);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TimerAddedAgainAfterRemoveResumesCounting()
+    {
+        int frames = 0;
+        PELVODEX.VoidDelegate everyFrame = () => frames++;
+        KJTime.Add(everyFrame);
+        Run("tick 3");
+        KJTime.Remove(everyFrame);
+        Run("tick 3");
+        Assert.Equal(3, frames);
+        // A removed delegate is not blocked for good: adding it again counts once a frame again.
+        KJTime.Add(everyFrame);
+        Run("tick 4");
+        Assert.Equal(7, frames);
+        KJTime.Remove(everyFrame);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void OwnedTimerStopsOnRemoveWhileItsOwnerLives()
+    {
+        int owned = 0;
+        PELVODEX.VoidDelegate ownedTick = () => owned++;
+        GameObject owner = new GameObject("Owner");
+        KJTime.Add(KJTime.TimeSpaceType.UI, ownedTick, owner);
+        Run("tick 5");
+        Assert.True(owned > 0);
+        KJTime.Remove(ownedTick);
+        int ownedBefore = owned;
+        Run("tick 10");
+        // The owner is never destroyed here, so only Remove can have stopped the calls.
+        Assert.Equal(ownedBefore, owned);
+        AssertNoErrors();
     }
 
     [Fact]
